Sending an opt-in can leave the EULA form waiting a long time when the endpoint accepts the connection but never answers. The service always uses the HTTP client's built-in default timeout, and nobody creating it can shorten or lengthen that wait. When the wait does run out, the user sees only whatever text the runtime puts on a cancellation exception, not a clear message. Whoever creates the service should be able to set a request timeout, with today's behaviour kept when none is given. A timeout should be reported as a readable failure of its own.

Right now `SendAsync` creates a fresh `HttpClient` in a `using` block, builds the POST with the JSON body and headers, and awaits `httpClient.SendAsync(request)` inside a try. A response of exactly 200 is success and any other status gives "Remote service is not available.". An `HttpRequestException` becomes "Internet connection is not available.", and every other exception becomes a failure that carries `ex.Message`. The client's `Timeout` is never touched, so the platform default applies, which is 100 seconds. No part of the service can change it.

The cause of the trouble is that the timeout is neither configurable nor named. When the endpoint stalls, the await runs until the default runs out and then throws a `TaskCanceledException`. That is not an `HttpRequestException`, so it falls through to the general `catch (Exception ex)`. The text passed to the result factory is whatever message the runtime gives a cancelled task. That means nothing to someone filling in a form, and it looks different from the two hand-written messages beside it.

I want an optional timeout that is supplied when the service is built. The constructor gets a fourth parameter, `TimeSpan? requestTimeout = null`, which is stored in a readonly field. Because it is optional and nullable, the existing three-argument constructions keep compiling and keep the same meaning. That covers the view model's field initialiser and both test constructions. When the field has a value, `SendAsync` assigns it to `httpClient.Timeout` right after the client is created. That is before any request goes out, which is the only point at which `HttpClient` allows the setting to change. When the field is null, nothing is assigned and the client's own default stays in force.

I considered adding the timeout to `ISalesForceConfigurationProvider`, since the URL and token already come from there when a send starts. That interface is defined elsewhere, and the test double built from a port probably implements it, so a new member would break every implementation. A constructor argument keeps the change inside this class. I also left out a cancellation-token overload of `SendAsync`. The `IOptInService` interface has only the single-argument method, so a caller could not reach an overload without casting, and a timeout answers the actual need.

Validation belongs in the constructor. `HttpClient.Timeout` rejects values that are zero or negative, except `Timeout.InfiniteTimeSpan`, and it also rejects values over `int.MaxValue` milliseconds. If I left the check to the property setter, a bad value would only throw inside `SendAsync`. That throw would come from the set-up code before the try, so it would reach the caller on every send rather than once. Checking up front throws `ArgumentOutOfRangeException` with the parameter name as soon as the service is built. It allows `Timeout.InfiniteTimeSpan` explicitly, because some callers may really want no limit. This needs `System.Threading` for `Timeout`, so that using has to be added.

The timeout then needs its own catch. I put `catch (TaskCanceledException)` after the `HttpRequestException` clause and before the general one, and it returns `resultFactory.Create(false, "Remote service did not respond in time.")`. No token flows into `httpClient.SendAsync`, so the only thing that can cancel that call is the client's timeout. Catching the type without checking `IsCancellationRequested` is therefore safe here, and I say so in a short comment. On newer runtimes the timeout exception carries an inner `TimeoutException`, but it is still a `TaskCanceledException`, so one clause covers both. This handling also applies when no timeout is passed. A stall that outlasts the 100-second default now gets the readable message too, where before it produced the raw exception text. Callers would notice that difference, and the task asks for it.

Take a service built with a timeout of five seconds, pointing at a listener that accepts the connection and never writes. Today the timeout argument cannot be given, so the send waits 100 seconds and yields a failure carrying the runtime's cancellation message. With the new code it fails after about five seconds with "Remote service did not respond in time.". Building a service with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` for `requestTimeout` at construction instead of failing at send time. An endpoint that answers 200 within the limit still gives plain success, and a 204 still gives "Remote service is not available.".

The comments need a small update to stay accurate. The class summary should mention that an optional request timeout limits the wait and that running out of time is a failure of its own. The comment above the `using` should say the timeout is applied to the new client when one was given. The comment that only the send and the status check are inside the try stays true, because assigning the timeout happens outside it. I also document the constructor parameter, including what null means.

A test can reuse the loopback configuration: point the service at a local listener that never replies, build it with a timeout of a few hundred milliseconds, and assert that the result is a failure with exactly the new message, well before the default would expire. A second test should pin down that zero or negative timeouts throw at construction while `Timeout.InfiniteTimeSpan` is accepted. The existing three-argument tests stay unchanged and show that the default path still works.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -10,19 +11,36 @@
     /// Sends one opt-in as a JSON POST to the configured endpoint and returns the outcome as a
     /// result object rather than throwing. Data flows from converter to request envelope, then to a
     /// serialized body, then to the HTTP call. The status code or exception type is then mapped to
-    /// a result through the factory.
+    /// a result through the factory. An optional request timeout limits how long the call waits
+    /// for a response; running out of time is reported as a failure of its own.
     /// </summary>
     internal sealed class SalesForceService : IOptInService
     {
         private readonly ISalesForceConfigurationProvider configurationProvider;
         private readonly IOptInToUserInformationConverter optInToUserInformationConverter;
         private readonly IOptInResultFactory resultFactory;
+        private readonly TimeSpan? requestTimeout;
 
-        public SalesForceService(ISalesForceConfigurationProvider configurationProvider, IOptInToUserInformationConverter optInToUserInformationConverter, IOptInResultFactory resultFactory)
+        /// <summary>
+        /// When <paramref name="requestTimeout"/> is null the HTTP client's own default timeout
+        /// applies. Otherwise it must be positive (and fit the client's limit) or
+        /// <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </summary>
+        public SalesForceService(ISalesForceConfigurationProvider configurationProvider, IOptInToUserInformationConverter optInToUserInformationConverter, IOptInResultFactory resultFactory, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                var value = requestTimeout.Value;
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(requestTimeout), value, "The request timeout must be positive or infinite.");
+                }
+            }
+
             this.configurationProvider = configurationProvider;
             this.optInToUserInformationConverter = optInToUserInformationConverter;
             this.resultFactory = resultFactory;
+            this.requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -41,9 +59,15 @@
         public async Task<IOptInResult> SendAsync(IOptIn opt)
         {
             // A new client is created per call and disposed once the response or error has been
-            // handled.
+            // handled. A configured request timeout is applied to the client before anything is
+            // sent; without one the client's default timeout stays in force.
             using (var httpClient = new HttpClient())
             {
+                if (requestTimeout.HasValue)
+                {
+                    httpClient.Timeout = requestTimeout.Value;
+                }
+
                 var requestBody = PrepareRequestBody(opt);
                 var json = JsonConvert.SerializeObject(requestBody);
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
@@ -75,6 +99,12 @@
                 {
                     return resultFactory.Create(false, "Internet connection is not available.");
                 }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token flows into the send, so a cancellation here means the
+                    // client's timeout elapsed before a response arrived.
+                    return resultFactory.Create(false, "Remote service did not respond in time.");
+                }
                 catch (Exception ex)
                 {
                     return resultFactory.Create(false, ex.Message);
